When a header group has a prefix value, the key written to column H should lose only the prefix that was appended at the end. Today every " - prefix" occurrence is removed, in both passes. Key values that contain the prefix text get mangled, and existing rows can then be written twice.

In both passes the key for column H is built by joining the group values with " - ". Before the join, the prefix cell's value has been appended to that list so the table lookup stays paired. The code then tries to take the prefix back off with string.Replace(" - " + prefix, ""). Replace strips every occurrence of that text, not just the trailing one that was appended. The first pass even says so in its own comment.

Take values "A" and "X" with prefix value "X". The joined key is "A - X - X". Today Replace turns it into "A", although the real key is "A - X". Worse, take values "A" and "XY" with prefix "X". "A - XY - X" becomes "AY", because Replace also cuts into the middle of " - XY".

In the second pass the comment says the key is stripped again so that column H matches the key form used in the existence check. A mangled key breaks that promise. Because of it, a later existence check on column H probably misses the row and writes the group again.

The fix removes the " - prefix" suffix only when the key actually ends with it, using EndsWith and Substring. Trimming with LastIndexOf would also work. TrimEnd works on characters, not strings, so it cannot do the job. LastIndexOf needs an extra check that the match is really at the end. EndsWith states exactly what was appended, so it is the clearest choice.

I keep the existing guards unchanged. Stripping still happens only when PrefixPath is set, the prefix cell exists and its value is non-empty. So an empty prefix value behaves exactly as before. When there is no prefix, nothing changes. For the common case of values "A", "B" and prefix "X", the result is still "A - B".

The same change applies in both passes, with the first-pass comments corrected to describe trailing-only removal. A test should pin down three cases. Values "A", "X" with prefix "X" should give "A - X" in column H. Values "A", "XY" with prefix "X" should give "A - XY". Values "A", "B" with prefix "X" should still give "A - B".

@@ -264,13 +264,17 @@
                             this.ThongTinThemChoKHBSMoi(viewCT, intCTRowStart + nextRow, intCol26, intsheetindex, intCol27, sheetName, intCol40, loaiThue);
                             // Builds the key text from the group values joined by " - ". Example:
                             // values "A" and "B" plus prefix value "X" give "A - B - X", and the
-                            // Replace below strips " - X" to leave "A - B".
+                            // trailing " - X" is stripped below to leave "A - B".
                             string strKey = GeneralFunctions.ListToString(listDKHValue, " - ");
                             if (!string.IsNullOrEmpty(prefixPath) && ((datacellwithprefixpath != null) && (prefixCellValue != null) && !string.IsNullOrEmpty(prefixCellValue.ToString())))
                             {
-                                // Replace removes every occurrence of " - " plus the prefix value,
-                                // not only the trailing one that was appended above.
-                                strKey = strKey.Replace(" - " + prefixCellValue.ToString(), "");
+                                // Only the trailing " - " plus prefix value appended above is
+                                // removed, so key values containing the prefix text stay intact.
+                                string strPrefixSuffix = " - " + prefixCellValue.ToString();
+                                if (strKey.EndsWith(strPrefixSuffix))
+                                {
+                                    strKey = strKey.Substring(0, strKey.Length - strPrefixSuffix.Length);
+                                }
                             }
                             // Column H holds the key, BY the MaTCTPath value, P the Caption
                             // attribute and BX the MCT attribute. The second pass checks for
@@ -549,7 +553,12 @@
                                     strKeyKHBS = GeneralFunctions.ListToString(listHeaderValueKHBS, " - ");
                                     if (!string.IsNullOrEmpty(prefixPath) && ((cellMaCQTKHBS != null) && !string.IsNullOrEmpty(strMCTKHBS_LanTruoc)))
                                     {
-                                        strKeyKHBS = strKeyKHBS.Replace(" - " + strMCTKHBS_LanTruoc, "");
+                                        // Only the trailing prefix appended above is removed.
+                                        string strPrefixSuffixKHBS = " - " + strMCTKHBS_LanTruoc;
+                                        if (strKeyKHBS.EndsWith(strPrefixSuffixKHBS))
+                                        {
+                                            strKeyKHBS = strKeyKHBS.Substring(0, strKeyKHBS.Length - strPrefixSuffixKHBS.Length);
+                                        }
                                     }
                                     viewCTX.Cells[(intCTRowStartX + nextRow) - 1, intCol8 - 1].Value = strKeyKHBS;
                                     viewCTX.Cells[(intCTRowStartX + nextRow) - 1, intCol24 - 1].Value = strMaCQTKHBS;
